A composer derived from this class can report at most two carriers for the HSPA serving cell: the first and one secondary. When a terminal is configured with three or more, there is nowhere to put the rest, so the element understates the configuration.

Let derived composers supply any number of further carriers, reported in order after the secondary. Null or invalid ones are left out, and none are reported without a valid first and secondary carrier. Clearing all carriers must drop them too. Composers that supply none must send exactly what they send today.

The class collects carrier values from derived composers and turns them into one element at final compose. The list it composes starts with FirstCarrierUarfn and gains SecondaryCarrierUarfn when that is valid, and nothing else can enter it. The header comment says the same thing: a valid first carrier yields a list of one or two values. That ceiling comes from this class having exactly two slots, not from the shape of the data it hands over.

The data it hands over is already a sequence. CreateIfChanged takes an IEnumerable of Uarfcn, so a list of three or four passes through that signature as readily as one of two. HSPA does allow more than two downlink carriers, and a derived composer that decodes such a configuration has to throw the extra values away today. The gap is therefore on the input side, and that is where I want to close it.

I considered adding a third property, and perhaps a fourth, in the manner of the secondary one. That copies the same setter for each new slot and moves the ceiling rather than removing it. It also raises awkward questions about a fourth carrier set while the third is invalid. A single property holding an ordered sequence, AdditionalCarrierUarfns, covers every count and leaves the two existing properties exactly as they are, so derived composers that use them need no change.

The existing setters give me two rules to keep. Null is tolerated and turned into something harmless, and the timeForUpdate flag goes up on every set, even when the value is the same as before. For a sequence the harmless counterpart of null is an empty list. I raise the flag unconditionally as well, because whether anything really changed is decided later, when the composed list is compared with the last one sent.

Individual entries can also be null or invalid. The present code never puts an invalid secondary into the list, and the same should hold for the further carriers. I filter them when they are set, so the stored list contains only usable values and the compose step can append it whole. The remaining entries keep their relative order. A gap in the middle closes up, which is acceptable because the further carriers carry no individual role beyond their order.

The setter has to copy. If it kept the reference it was given, a derived composer that reuses a working list could change the carriers without raising timeForUpdate, and the new values would then appear only when some unrelated set happened to trigger a compose. Building a fresh list in the setter avoids that, and it does the filtering in the same pass. It also means that assigning the property its own current value is safe, because the old list is read in full before the field is replaced.

Position is the subtle part. Entry 0 is the first carrier and entry 1, when present, is the secondary. If the secondary is invalid and I still append the further carriers, one of them lands at entry 1 and looks exactly like a secondary carrier. So I append them only inside the branch that has just added a valid secondary. A configuration with a first carrier, no secondary and some further ones then gives a one-item list, which is incomplete but not misleading.

Take a first carrier of 10700, a secondary of 10725 and a third of 10750. Under the present lines the third has no slot, and the composed list is 10700, 10725. With the new property set to a sequence holding 10750, the list becomes 10700, 10725, 10750. If the derived composer passes 10750, a null and an invalid value, the result is the same three entries, since the last two are dropped in the setter.

Now take the same first carrier with an invalid secondary and 10750 as a further carrier. The present lines give a list holding only 10700, and so do the new ones. The value 10750 is still stored, so if the secondary later becomes 10725 the next final compose gives all three. That matches how a valid secondary already waits behind an invalid first carrier: values stay until they are replaced or cleared.

An invalid first carrier keeps its current meaning. The whole element goes down the out-of-context path, whatever the other carriers hold. The comment in that branch mentions only a valid secondary being discarded, which would be too narrow once further carriers exist, so I reword it to cover every other carrier. The call beneath it does not change.

ClearAllUarfns has to include the new values. It resets the first and secondary carriers through their setters, and if it left the further ones alone, they would reappear as soon as a new cell supplied a valid first and secondary. That would attach carriers of the old cell to the new one. Assigning null to the new property goes through its setter, which stores an empty list and raises the flag just as the other two assignments do.

With a third kind of carrier, the list building deserves its own method. In OnFinalCompose2 it sits two levels deep, and the rule about position needs a comment of its own. Moving it into a private BuildCarrierList leaves the compose branch as a plain choice between sending a list and going out of context. The method creates a new list each time, as the inline code does, so the stored further carriers are never handed to the element as a shared collection.

For composers that never touch the new property, the constructor starts the list empty, and appending an empty list adds nothing. They get one entry or two under the same conditions as before. What remains to be checked is the reading side: a consumer of the element that assumes at most two entries would probably need attention before a derived composer starts supplying more. Entries 0 and 1 keep their places, so a reader that looks only at those is unaffected.

Tests should drive a small derived composer. They should pin the three-entry order, the dropping of null and invalid entries, and the one-item list when the secondary is invalid. One case should change the source collection after assigning it and expect no effect. Another should clear everything, set only a new first and secondary, and expect exactly two entries. A last one should replace 10750 with 10775 alone and expect a new element, because a change confined to the further carriers must count as a change.

@@ -1,9 +1,11 @@
 /*
- * Tracks first and secondary carrier UARFCN values set by derived composers and turns them into an
- * HSPA serving cell UARFCN element at final compose. Setting either property, or calling
- * ClearAllUarfns, raises timeForUpdate; OnFinalCompose2 acts only while the flag is set and then
- * clears it. A valid first carrier yields a list of one or two values that is sent only when it
- * changed; an invalid first carrier takes the out-of-context path instead. The last sent element
+ * Tracks first, secondary and additional carrier UARFCN values set by derived composers and turns
+ * them into an HSPA serving cell UARFCN element at final compose. Setting any of the carrier
+ * properties, or calling ClearAllUarfns, raises timeForUpdate; OnFinalCompose2 acts only while the
+ * flag is set and then clears it. A valid first carrier yields a list that is sent only when it
+ * changed: the first carrier, then a valid secondary, then any additional carriers, which are
+ * reported only behind a valid secondary. An invalid first carrier takes the out-of-context path
+ * instead. The last sent element
  * is kept to detect changes and to decide whether an out-of-context element must be sent.
  */
 namespace NORRIRA.InformationElement
@@ -31,12 +33,17 @@
         /// </summary>
         private Uarfcn firstCarrierUarfn;
         private Uarfcn secondaryCarrierUarfn;
+        /// <summary>
+        /// Starts empty and never holds null or invalid entries, because the setter leaves them out.
+        /// </summary>
+        private List<Uarfcn> additionalCarrierUarfns;
         private HspaServingCellUarfcn latestHspaServingCellUarfcn;
 
         protected HspaServingCellUarfcnComposer()
         {
             this.firstCarrierUarfn = Uarfcn.InvalidValue;
             this.secondaryCarrierUarfn = Uarfcn.InvalidValue;
+            this.additionalCarrierUarfns = new List<Uarfcn>();
         }
 
         #region FinalCompose2
@@ -53,19 +60,11 @@
                 this.timeForUpdate = false;
                 if (this.FirstCarrierUarfn.IsValid)
                 {
-                    // The first carrier is always entry 0; the secondary is added only when valid,
-                    // so a valid first and an invalid secondary give a one-item list.
-                    List<Uarfcn> value = new List<Uarfcn>() { this.FirstCarrierUarfn };
-                    if (this.SecondaryCarrierUarfn != null && this.SecondaryCarrierUarfn.IsValid)
-                    {
-                        value.Add(this.SecondaryCarrierUarfn);
-                    }
-
-                    this.CreateIfChanged(producerInput.UtcTime, value);
+                    this.CreateIfChanged(producerInput.UtcTime, this.BuildCarrierList());
                 }
                 else
                 {
-                    // An invalid first carrier discards any valid secondary, because the whole
+                    // An invalid first carrier discards every other carrier, because the whole
                     // element takes the out-of-context path.
                     this.CreateOutOfContext(producerInput.UtcTime);
                 }
@@ -94,6 +93,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the carriers configured beyond the secondary one, in the order they are to
+        /// be reported. Null stands for none, and null or invalid entries are left out.
+        /// </summary>
+        /// <value>The additional carrier uarfns.</value>
+        protected IEnumerable<Uarfcn> AdditionalCarrierUarfns
+        {
+            get
+            {
+                return this.additionalCarrierUarfns;
+            }
+
+            set
+            {
+                // Copied into a new list, so a caller that changes its own collection later does
+                // not alter the carriers without raising the flag.
+                List<Uarfcn> carriers = new List<Uarfcn>();
+                if (value != null)
+                {
+                    foreach (Uarfcn carrier in value)
+                    {
+                        if (carrier != null && carrier.IsValid)
+                        {
+                            carriers.Add(carrier);
+                        }
+                    }
+                }
+
+                this.additionalCarrierUarfns = carriers;
+                this.timeForUpdate = true;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the first carrier uarfn.
         /// </summary>
         /// <value>The first carrier uarfn.</value>
@@ -122,6 +154,7 @@
             // compose takes the out-of-context branch.
             this.FirstCarrierUarfn = Uarfcn.InvalidValue;
             this.SecondaryCarrierUarfn = Uarfcn.InvalidValue;
+            this.AdditionalCarrierUarfns = null;
         }
 
         /// <summary>
@@ -138,6 +171,25 @@
             {
                 this.latestHspaServingCellUarfcn = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the carriers to report. The first carrier is always entry 0; the secondary is
+        /// added only when valid, so a valid first and an invalid secondary give a one-item list.
+        /// </summary>
+        private List<Uarfcn> BuildCarrierList()
+        {
+            List<Uarfcn> value = new List<Uarfcn>() { this.FirstCarrierUarfn };
+            if (this.SecondaryCarrierUarfn != null && this.SecondaryCarrierUarfn.IsValid)
+            {
+                value.Add(this.SecondaryCarrierUarfn);
+
+                // Only behind a valid secondary; otherwise an additional carrier would land at
+                // entry 1 and be taken for the secondary.
+                value.AddRange(this.additionalCarrierUarfns);
+            }
+
+            return value;
         }
 
         /// <summary>
